The player clock only ever shows minutes and seconds, so in the last moments of a match a player sees the same text for a full second and cannot tell whether nearly a second is left or almost nothing. We want an optional display of tenths of a second for count-down clocks once the remaining time drops below a configurable number of seconds. It must be off by default, settable in the inspector, and changeable at runtime through a public `SetTenthsThreshold(float seconds)`, where zero turns it off. Threshold triggers, music changes and expiry timing must stay as they are.

The clock has one text format, minutes and seconds, and uses it both in SetupClock and in UpdateTimeDisplay. In Update the text is redrawn at the end of the work that is tied to prev_s, whose comment says that this work runs only when the seconds component changes. So both the format and the refresh rate stop at whole seconds, and adding tenths means changing both. A finer format on its own would print a tenth that then sits still for a second, which is worse than showing none.

Take a clock counting down from 9.98 to 9.62 seconds. Today the text reads 00:09 at both points, because the seconds component is 9 throughout and the format drops the fraction. With a threshold of 10 the text should read 00:09.9 and then 00:09.6. With the same threshold, 12.4 seconds should still read 00:12, and exactly 10 seconds should read 00:10, since I treat the threshold as strictly below.

The obvious shortcut is to let the whole per-second block run every tenth. I don't want that. The header comment says each change of the seconds digit checks the threshold triggers and steps through the music thresholds, so running that block ten times as often would move the moment at which those things happen. The feature is about what the player reads, so the existing block keeps its condition and gets an else branch that only redraws the text.

That branch needs its own memory of what was last drawn, so I keep prev_tenths beside prev_s. I set it inside UpdateTimeDisplay instead of in Update, because then every redraw records it, whichever path asked for it. When a second rolls over, the per-second block redraws and the else branch is skipped, so the text is not set twice in a frame for the sake of tenths.

I count tenths from TimeSpan.Ticks with integer division and not by multiplying TotalSeconds by ten. The custom TimeSpan format truncates the fraction, and integer division of ticks truncates in the same way, so the comparison and the printed digit always agree. A double product could land just under a whole number and leave the two disagreeing for a frame.

Zero needs care. TimeSpan.Seconds truncates towards zero, so it is 0 for everything from just under one second down to just above minus one second. Since the expiry check probably belongs to the per-second work, the remaining time can run slightly negative before the clock is clamped. Today that is invisible, because 0.4 and minus 0.4 seconds both print as 00:00. A TimeSpan custom format prints no sign, so with tenths a long frame that goes from 0.12 to minus 0.34 would print 00:00.3, and the clock would seem to gain time.

To prevent that, UpdateTimeDisplay replaces a negative time with zero while the tenths display applies, and the tenths counter never goes below zero. In that same example the text goes from 00:00.1 to 00:00.0 and stays there until expiry. I deliberately leave the moment of expiry alone: shifting it could change when a player is treated as out of time, and that has nothing to do with how the digits are drawn.

The rule that the text never climbs stays, since UpdateTimeDisplay still compares against displayedTimeValue before drawing. It only becomes finer. If 8.3 is on screen and the remaining time jumps to 8.9, the text holds 00:08.3 until the count falls below what was shown, which is about six tenths of a second. A short hold seems much better than tenths visibly running backwards, and it follows the behaviour the comment there already describes for 45 and 47 seconds.

The same rule is why I limit tenths to count-down mode. A value that grows is never drawn after the first one, so in count-up mode a tenths digit would simply freeze. The range check therefore looks at currMode, and SetupClock has to assign the mode before it formats the starting text. Otherwise a clock set up again in another mode would format its first text according to the old mode.

For configuration I add a serialized tenthsBelowSeconds with a default of 0, next to the other display fields. Existing prefabs have no stored value for it, so they load as off and keep the text they have now. A boolean together with a separate number would permit combinations that mean nothing, whereas one number where zero means off covers it. A negative number typed into the inspector also counts as off, because the range check requires a value above zero.

The runtime method is there so that a player preference can drive the feature. The player info group already exposes this clock as PlayerClock, fetched as an optional sidebar element, so a caller has a natural way to reach it. SetTenthsThreshold clamps negatives to zero and redraws at once, because a paused clock does not tick and would otherwise keep the old format until it resumes.

That immediate redraw has one trap. Before anything has been drawn through UpdateTimeDisplay, displayedTimeValue is still float.MaxValue and the remaining time may be a plain zero. Drawing then would replace the initial placeholder with 00:00 and lower displayedTimeValue to zero, after which no positive time could ever appear. So the method redraws only once a value has been shown. If it is called earlier, the setting simply takes effect at the next draw.

The cost is small. Inside the range the text is set up to ten times a second, not once, and only for the configured last seconds. Outside the range the else branch ends at the range check. The text does grow by two characters, so whoever turns this on should check that the sidebar label has the room; that is a layout matter I can't settle in code.

Tests should first pin down the default: with a threshold of 0, times such as 9.62 and 0.4 still print 00:09 and 00:00. With a threshold of 10 they should cover 10 and 9.62, a redraw within the same second, a step across zero that ends at 00:00.0, and a count-up clock that never shows tenths. One more should call SetTenthsThreshold before setup and confirm that the placeholder survives and the clock still counts afterwards. It is also worth asserting that threshold triggers fire at the same remaining time with the option on and off.

@@ -5,7 +5,9 @@
  * PlayerInfo's timeActive flag starts or pauses the counting. In count-down mode, each change of
  * the seconds digit checks the configured threshold triggers and steps through fixed music
  * thresholds at 120, 30 and 0 seconds. On reaching zero the clock pauses, is clamped to zero and
- * fires the time-expired event.
+ * fires the time-expired event. A count-down clock can also show tenths of a second once it drops
+ * below a configured number of seconds; this affects only the text, while the triggers, the music
+ * and the expiry keep following the seconds digit.
  */
 using RainierClientSDK;
 
@@ -25,6 +27,12 @@
 
     [SerializeField] MatchManager.MatchState whichPlayer;
     [SerializeField] LocText timeDisplay;
+    /// <summary>
+    /// A count-down clock shows tenths of a second while less than this many seconds remain; zero
+    /// or less keeps the plain minutes and seconds.
+    /// </summary>
+    [Tooltip("Show tenths of a second below this many remaining seconds. 0 turns tenths off.")]
+    [SerializeField] float tenthsBelowSeconds = 0f;
     [SerializeField] UnityEvent timeExpiredCallback;
 
     public TimeSpan RemainingTime => remainingTime;
@@ -37,11 +45,16 @@
     /// </summary>
     [NonSerialized] public float lastServerRemainingTime = float.MaxValue;
     /// <summary>
-    /// Seconds component at the last display refresh; the per-second work below runs only when this
-    /// changes.
+    /// Seconds component at the last per-second update; the per-second work below runs only when
+    /// this changes.
     /// </summary>
     int prev_s;
     double prev_total_s;
+    /// <summary>
+    /// Whole tenths of a second at the last display refresh; between two changes of the seconds
+    /// digit the text is redrawn only when this changes.
+    /// </summary>
+    long prev_tenths;
     /// <summary>
     /// Smallest value shown so far; UpdateTimeDisplay never shows a larger value than this.
     /// </summary>
@@ -91,8 +104,9 @@
         currThresholdIndex = 0;
         // The value is converted with TimeSpan.FromSeconds, so it is read as seconds.
         remainingTime = TimeSpan.FromSeconds(startVal_min);
-        timeDisplay.SetTextDirect(string.Format(@"{0:mm\:ss}", remainingTime));
+        // The mode is set before formatting because tenths are shown only while counting down.
         currMode = mode;
+        timeDisplay.SetTextDirect(FormatTime(remainingTime));
         
         // A freshly set up clock stays paused until the server reports its player's time as
         // active.
@@ -153,6 +167,20 @@
     }
     public void RemoveTimeExpiredCallback(UnityAction removeCallback) {
         timeExpiredCallback.RemoveListener(removeCallback);
+    }
+
+    /// <summary>
+    /// Sets the remaining seconds below which a count-down clock shows tenths of a second; zero or
+    /// less turns tenths off. A clock that already shows a time is redrawn at once, so the change
+    /// is visible even while it is paused.
+    /// </summary>
+    public void SetTenthsThreshold(float seconds) {
+        tenthsBelowSeconds = Mathf.Max(0f, seconds);
+        // Before the first refresh there is no time to redraw; drawing the initial zero here would
+        // also keep every later, larger value from being shown.
+        if (displayedTimeValue < float.MaxValue) {
+            UpdateTimeDisplay();
+        }
     }
 
     /// <summary>
@@ -227,16 +255,52 @@
             }
             prev_s = remainingTime.Seconds;
             UpdateTimeDisplay();
+        } else if (IsInTenthsRange(remainingTime) && prev_tenths != GetTenths(remainingTime)) {
+            // Only the text follows the tenths; triggers, music and expiry stay per second.
+            UpdateTimeDisplay();
         }
     }
 
     void UpdateTimeDisplay() {
+        TimeSpan shownTime = remainingTime;
+        // The seconds digit stays 0 until -1 s, so the time can be slightly negative here. The
+        // format prints no sign, and -0.3 s would read as 00:00.3 without this clamp.
+        if (shownTime < TimeSpan.Zero && IsInTenthsRange(shownTime)) {
+            shownTime = TimeSpan.Zero;
+        }
+        prev_tenths = GetTenths(shownTime);
+
         // Example: after 45 s has been shown, a resync to 47 s changes remainingTime but the text
         // stays at 45.
-        if (remainingTime.TotalSeconds <= displayedTimeValue) {
-            displayedTimeValue = remainingTime.TotalSeconds;
-            timeDisplay.SetTextDirect(string.Format(@"{0:mm\:ss}", remainingTime));
-        }
+        if (shownTime.TotalSeconds <= displayedTimeValue) {
+            displayedTimeValue = shownTime.TotalSeconds;
+            timeDisplay.SetTextDirect(FormatTime(shownTime));
+        }
+    }
+
+    /// <summary>
+    /// Whether the given time is shown with tenths. Count-up clocks never do, because
+    /// UpdateTimeDisplay does not show growing values.
+    /// </summary>
+    bool IsInTenthsRange(TimeSpan time) {
+        return currMode == ClockMode.COUNT_DOWN
+            && tenthsBelowSeconds > 0f
+            && time.TotalSeconds < tenthsBelowSeconds;
+    }
+
+    /// <summary>
+    /// Whole tenths of a second in the given time, cut off like the text format does; negative
+    /// times count as zero.
+    /// </summary>
+    static long GetTenths(TimeSpan time) {
+        return Math.Max(0L, time.Ticks / (TimeSpan.TicksPerSecond / 10));
+    }
+
+    // Example: with a threshold of 10, 12.4 s gives 00:12 and 9.62 s gives 00:09.6.
+    string FormatTime(TimeSpan time) {
+        return IsInTenthsRange(time) ?
+            string.Format(@"{0:mm\:ss\.f}", time) :
+            string.Format(@"{0:mm\:ss}", time);
     }
 
     private enum TimerThreshold
